Each PK room list entry sends a new create-room or join-room request on every click. An impatient double or triple tap on the challenge or create button therefore sends the same request to the server several times. Each click should send at most one request until the entry is refreshed with an answer. If no answer comes, the entry should accept clicks again after a short wait so it never stays stuck. Refreshing the entry, by giving it room data or setting its state, should always accept clicks again. It should also be possible to do this explicitly, for example after a failed request.

Today both click handlers forward straight to the controller. OnChallenge only checks that this.info is not null and then calls Singleton<PVPPKControl>.Instance.ReqJoinRoom(this.info.id). OnCreateRoom calls ReqCreateRoom with no condition at all. The entry keeps no memory of having sent anything. Whatever the controller and server do with duplicates, the entry itself lets the same request go out once per tap.

The natural signal that the server has answered is that the list refreshes the entry. It calls SetInfo with room data or SetState with a new state. SetInfo already goes through SetState. So if I clear the pending flag at the top of SetState, both refresh paths unlock the entry, and I only have to put the call in one place. The comment in SetInfo says supplying room data switches the entry to the PK state. I will extend it so it also says this unlocks the buttons, because that becomes true.

A plain boolean flag would be simpler, but it risks a stuck entry. A join request can fail, the answer can be lost, or the list may not refresh this particular entry at all. In any of those cases the buttons would stay dead until the panel is rebuilt. So I store the time the request went out and treat it as pending only for a fixed window, REQUEST_TIMEOUT of 3 seconds. I use Time.realtimeSinceStartup, not Time.time, because this is UI. A paused or slowed timeScale must not stretch the lock. The sentinel is -1, and realtimeSinceStartup is never negative, so a fresh entry can never count as pending. I also add a public method that clears the pending state. The controller or the list can then unlock an entry right away when it knows a request failed, without having to re-set its state. Nothing that calls SetInfo or SetState today changes its signature or result.

I also considered disabling the buttons visually. The only members of Button used here are onClick and SetActive, and I don't want to rely on an enable API I haven't checked. Hiding the button with SetActive would look like the entry broke, and it would leave a hidden button if no answer ever came. Quietly ignoring repeated clicks for a short window is the smallest change that solves the actual problem. A list-wide lock, where one pending join blocks clicks on other entries, would probably belong in PVPPKControl rather than in a single entry. So I keep the lock per entry.

The lock is shared between the two buttons of one entry. In practice only one of them is visible at a time anyway: SetState shows either btn_createRoom or state_pk. The Null check in OnChallenge stays as it is and is combined with the pending check. If there is no room data, nothing is sent and no time is recorded, so a click on an empty challenge button does not start a pointless lock. In OnCreateRoom the time is marked before calling ReqCreateRoom. If the controller synchronously refreshes the entry inside that call, SetState then clears the mark, which is the right outcome.

Here is an example. A player taps challenge at realtimeSinceStartup 10.0 and again at 10.4, with no refresh in between. Today ReqJoinRoom(info.id) is called twice. With the lock, the first tap records 10.0. The second tap sees 10.4 − 10.0 = 0.4, which is less than 3, so it is ignored, and exactly one request goes out.

A second example. The tap at 10.0 gets no answer and the player taps again at 13.5. The difference is 3.5, which is not below 3, so the request is sent again and the time becomes 13.5. If instead SetInfo arrives at 10.2, SetState resets the time to -1, and a tap at 10.3 goes out immediately.

A test should pin down several cases. Two clicks inside the window produce one controller call. A click after the window produces a second call. Any SetState or SetInfo between clicks lets the second click through. The explicit clear method does the same. A challenge click with null info sends nothing and does not start a lock, so a following click after SetInfo goes out at once. Both Null and PK transitions through SetState must reset the lock, because the reset sits before the state branch.

Nothing else in the file has to change. The new fields are private. The timeout is a private constant. The helpers sit next to the other methods, above the RoomState enum, which stays as it is.

@@ -19,6 +19,10 @@
         private UILabel lab_fight;
         private RoomState state;
         private PPkRoom info;
+        // Seconds a click stays locked while waiting for the server to answer.
+        private const float REQUEST_TIMEOUT = 3f;
+        // Time the last create or join request went out, or -1 when none is pending.
+        private float requestSentTime = -1f;
 
         private void Awake()
         {
@@ -35,22 +39,30 @@
 
         private void OnChallenge(GameObject go)
         {
-            // Without room data there is no id to join, so the click does nothing.
-            if (this.info != null)
+            // Without room data there is no id to join, and while an earlier request is still
+            // waiting for an answer a repeated click is ignored.
+            if ((this.info != null) && !this.IsRequestPending())
             {
+                this.MarkRequestSent();
                 Singleton<PVPPKControl>.Instance.ReqJoinRoom(this.info.id);
             }
         }
 
         private void OnCreateRoom(GameObject go)
         {
+            // A repeated click while the previous request is pending sends nothing.
+            if (this.IsRequestPending())
+            {
+                return;
+            }
+            this.MarkRequestSent();
             Singleton<PVPPKControl>.Instance.ReqCreateRoom();
         }
 
         public void SetInfo(PPkRoom info)
         {
             this.info = info;
-            // Supplying room data always switches the entry to the PK state.
+            // Supplying room data always switches the entry to the PK state and unlocks its buttons.
             this.SetState(RoomState.PK);
             this.lab_owner.text = string.Format(ColorConst.Attr_Format, LanguageManager.GetWord("PVPPKRoomListItem_100"), info.name);
             this.lab_fight.text = string.Format(ColorConst.Attr_Format, LanguageManager.GetWord("PVPPKRoomListItem_200"), info.fightPoint);
@@ -59,6 +71,8 @@
         public void SetState(RoomState state)
         {
             this.state = state;
+            // Any refresh of the entry means the server has answered, so clicks are accepted again.
+            this.ClearPendingRequest();
             // The Null state shows only the create button. Any other state hides that button and
             // shows the room details block.
             if (state == RoomState.Null)
@@ -73,6 +87,23 @@
             }
         }
 
+        public void ClearPendingRequest()
+        {
+            this.requestSentTime = -1f;
+        }
+
+        private bool IsRequestPending()
+        {
+            // A request counts as pending only for a limited time, so a lost answer never
+            // leaves the entry unclickable.
+            return (this.requestSentTime >= 0f) && ((Time.realtimeSinceStartup - this.requestSentTime) < REQUEST_TIMEOUT);
+        }
+
+        private void MarkRequestSent()
+        {
+            this.requestSentTime = Time.realtimeSinceStartup;
+        }
+
         public enum RoomState
         {
             Null,
